The three exponential easing curves never land exactly on their ends: at progress 0 or 1 they can miss the start or final value by up to 1/1024 of the displacement, so an animated value stops slightly short. They should give exact end values, with all in-between results unchanged.

The class summary promises startValue at t = 0 and startValue + displacementValue at t = 1, then exempts the exponential curves. The cause is the power term: a power of 2 with a finite exponent never becomes 0. At t = 0, exponentialIn still adds 2^-10 of the displacement, and at t = 1 exponentialOut still lacks that share. exponentialInOut halves the displacement per section, so it is off by 1/2048 at each end. A finished transition therefore rests on a value that is not its target, and a comparison against that target can fail.

I could subtract the leftover and rescale each curve, which would reach the ends without any branch. That shifts nearly every value in between, though, and contradicts the documented example of 1/32 of displacement at t = 0.5 in exponentialIn. Returning the exact value only at the affected ends leaves the shape alone. The price is a step of at most 1/1024 of the displacement next to the end, a gap that matches today's error and is hardly noticeable.

With startValue 0 and displacementValue 1024, exponentialIn at t = 0 gives 1 today and will give 0, while t = 0.5 stays at 32. exponentialOut at t = 1 moves from 1023 to 1024. exponentialInOut moves from 0.5 to 0 at the start and from 1023.5 to 1024 at the finish.

Progress is clamped first, so out-of-range input also lands on the exact ends. In exponentialInOut the clamped value is doubled, so its finish has to be tested against 2, before the decrement. After that, the second half no longer sees t = 1, so the comment giving its range needs correcting, as does the exemption in the summary. Tests should pin both ends of all three curves, inputs below 0 and above 1, a negative displacement, and a few interior values to show that the curves themselves have not moved.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Each curve returns startValue at t = 0 and reaches startValue + displacementValue at t = 1. The
-/// exponential curves only come within 1/1024 of those ends.
+/// exponential curves return those ends directly, because their power terms never reach 0.
 /// </summary>
 public static class Easing
 {
@@ -269,6 +269,10 @@
     {
         t = Mathf.Clamp01(t);
 
+        // The power is still 1/1024 at t = 0, so the start is returned directly.
+        if (t <= 0)
+            return startValue;
+
         // 2^(10(t-1)) equals 1 only at t = 1. For example, t = 0.5 gives 1/32 of displacement.
         return displacementValue * Mathf.Pow(2, 10 * (t - 1)) + startValue;
     }
@@ -283,6 +287,10 @@
     {
         t = Mathf.Clamp01(t);
 
+        // The power is still 1/1024 at t = 1, so the end is returned directly.
+        if (t >= 1)
+            return displacementValue + startValue;
+
         // For example, t = 0.5 gives 1 - 1/32 = 0.96875 of displacement.
         return displacementValue * (-Mathf.Pow(2, -10 * t) + 1) + startValue;
     }
@@ -297,12 +305,19 @@
     {
         t = Mathf.Clamp01(t) * 2;
 
+        // Neither half reaches its outer end, so both ends are returned directly. t is doubled here.
+        if (t <= 0)
+            return startValue;
+
+        if (t >= 2)
+            return displacementValue + startValue;
+
         if (t < 1)
             return displacementValue / 2 * Mathf.Pow(2, 10 * (t - 1)) + startValue;
 
         t--;
 
-        // Here t is in [0, 1], so the bracket climbs from 1 to about 2 and the result climbs from
+        // Here t is in [0, 1), so the bracket climbs from 1 to about 2 and the result climbs from
         // d/2 toward d.
         return displacementValue / 2 * (-Mathf.Pow(2, -10 * t) + 2) + startValue;
     }
